Paging through the term list is unreliable when terms share a sort value. The order is only as precise as the requested sort, so with equal display orders, or when sorting by the measure unit, the database may arrange tied terms differently for each page. A term can then appear on two pages while another never appears.

Every list request should have one fully determined order. The requested sort, or ascending display order by default, still comes first. Terms tied on a caller's sort should follow by ascending display order, and any remaining ties by ascending term id.

The list method builds the filtered query, orders it by one dynamic string and hands it to PageBy. That string is either the caller's sorting or, when it is null or blank, "Term.DisplayOrder". Nothing is added after it, so the order is exactly as fine as that string and no finer. Each page is a separate query, and the only thing tying page one to page two is that the database arranges the rows the same way both times.

That holds only if the sort keys never tie. DisplayOrder is a plain number with nothing here suggesting it is unique, and the existing comment itself offers "TermMeasureUnit.DisplayOrder" as a valid path. Under that path every term of one unit has the same key, so ties are the normal case. A relational database promises nothing about the order of rows that compare equal, and it may pick a different plan once the skip and take values change.

Take five terms A to E, all with DisplayOrder 0, read in pages of two with no sorting. Today the first request, skipCount 0, may legitimately return A and B, and the second, skipCount 2, may return B and C, because both answers satisfy an order by DisplayOrder alone. B is then seen twice and some other term can be missed altogether. With the term id as the last key, the five rows have one sequence, and skips of 0, 2 and 4 cut it into pieces that neither overlap nor leave gaps, as long as the data does not change between requests.

The id is the right final key because of the shape of the join. Each term is matched to a unit by the unit's Id, and the left join keeps unmatched terms as a single row with a null unit. A term therefore gives one row, and Term.Id separates any two rows. I want that stated next to the join, since someone who later joins a collection there would break the ordering guarantee without touching the sort at all.

For a caller's sorting I put Term.DisplayOrder ahead of the id. The id alone would be enough for stable pages, but it is a Guid, so terms within one unit would come out in a fixed yet meaningless sequence. Suppose a unit has three terms with display orders 3, 1 and 2, and the caller sorts by "TermMeasureUnit.DisplayOrder". Today those three may arrive in any arrangement; afterwards they arrive as 1, 2, 3. Display order is already what the list falls back on when no sorting is given, so it is the natural second key.

I considered gluing ", Term.Id" onto the sorting string. That is shorter, but it makes the result depend on how the caller's text ends, and a stray trailing comma would turn into a confusing parse failure. The dynamic OrderBy returns an ordered query, so typed ThenBy calls can follow it and the caller's string reaches the parser untouched. Existing strings, including descending ones and ones with several keys, keep their meaning as the leading part of the order. I put this in a protected virtual method beside ApplyFilter, in the same style, so the list method stays a short sequence of filter, sort and page.

A caller may already sort by one of the keys I append, for example "Term.DisplayOrder desc" or "Term.Id". Logically the later key is harmless, since rows that tie on a column also tie on it the second time, so the descending direction wins. Some databases object to a column repeated in the order clause, but EF Core leaves out an ordering on an expression it already orders by. I rely on that, and it deserves a test against the relational provider. The default branch adds only the id, as display order is already its first key.

The count needs no ordering, and its query stays as it is. Its comment says that the count matches the list's total, and I can now add the useful consequence: paging up to that number visits each matching term once. The opening comment also needs to mention the sorting step. What a caller can notice is confined to ties, which had no promised arrangement before; the method signatures and the leading sort do not move.

Tests should insert several terms with equal display orders, read them in small pages and check that the joined pages hold every id exactly once, in the same sequence as an unpaged read. A second case should sort by the unit's display order, with terms inserted out of sequence, and expect ascending display order inside the unit. Since a small table can look stable by luck, asserting the exact expected sequence is stronger than comparing two runs. A descending sort on Term.DisplayOrder completes the set.

@@ -1,8 +1,9 @@
 /*
  * Reads terms joined to their measure unit. GetQueryForNavigationPropertiesAsync builds the left
- * join and ApplyFilter narrows it. The single-record, list and count methods all start from the
- * joined query, so filters and sort paths address the term through the Term member. The queries
- * are composed lazily and run by FirstOrDefaultAsync, ToListAsync or LongCountAsync.
+ * join, ApplyFilter narrows it and ApplySorting gives it a total order for paging. The
+ * single-record, list and count methods all start from the joined query, so filters and sort
+ * paths address the term through the Term member. The queries are composed lazily and run by
+ * FirstOrDefaultAsync, ToListAsync or LongCountAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
     {
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, name, displayName, description, code, periodMin, periodMax, termType, displayOrderMin, displayOrderMax, termMeasureUnitId);
-        // The default order is ascending Term.DisplayOrder. A caller's sorting string must use the
-        // same wrapper paths, such as "Term.Code" or "TermMeasureUnit.DisplayOrder".
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Term.DisplayOrder" : sorting);
+        // Each page is a separate query, so pages only fit together when every row has one fixed
+        // place. ApplySorting ensures that for the default order and for a caller's sorting.
+        query = ApplySorting(query, sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -48,7 +49,8 @@
         int? displayOrderMin = null, int? displayOrderMax = null, Guid? termMeasureUnitId = null)
     {
         // Filters the same joined query as the list, without sorting or paging, so the count
-        // matches the list's total for equal criteria.
+        // matches the list's total for equal criteria. As the list order has no ties, paging up to
+        // this count visits each matching term once while the data stays unchanged.
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, name, displayName, description, code, periodMin, periodMax, termType, displayOrderMin, displayOrderMax, termMeasureUnitId).LongCountAsync();
     }
 
@@ -56,11 +58,33 @@
     {
         var dbContext = await GetDbContextAsync();
         // The left join keeps terms whose TermMeasureUnitId is null or points at no unit, with
-        // TermMeasureUnit left null.
+        // TermMeasureUnit left null. Units are matched on their Id, so a term never spreads over
+        // several rows and Term.Id identifies a row; ApplySorting relies on that.
         return from term in dbContext.Terms
                join termMeasureUnit in dbContext.TermMeasureUnits on term.TermMeasureUnitId equals termMeasureUnit.Id into termMeasureUnits
                from termMeasureUnit in termMeasureUnits.DefaultIfEmpty()
                select new TermWithNavigationProperties { Term = term, TermMeasureUnit = termMeasureUnit };
+    }
+
+    protected virtual IQueryable<TermWithNavigationProperties> ApplySorting(IQueryable<TermWithNavigationProperties> query, string sorting)
+    {
+        IOrderedQueryable<TermWithNavigationProperties> orderedQuery;
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            // The default order is ascending Term.DisplayOrder.
+            orderedQuery = query.OrderBy(e => e.Term.DisplayOrder);
+        }
+        else
+        {
+            // A caller's sorting string must use the wrapper paths, such as "Term.Code" or
+            // "TermMeasureUnit.DisplayOrder". The latter ties for all terms of one unit, so tied
+            // terms follow in their display order.
+            orderedQuery = query.OrderBy(sorting).ThenBy(e => e.Term.DisplayOrder);
+        }
+
+        // Display orders can repeat as well, and the database may return tied rows in a different
+        // order for each page. The id settles every remaining tie.
+        return orderedQuery.ThenBy(e => e.Term.Id);
     }
 
     protected virtual IQueryable<TermWithNavigationProperties> ApplyFilter(IQueryable<TermWithNavigationProperties> query, string filterText, string name,
